The rover's tool-end controller states its rules several times over. Which frame slots are shown, and when, is spelled out separately for the grabber, the welder, the hammer and no end at all. The search for the active bit that carries a given end is written out three times, for selecting the grabber, cycling to the next end and toggling the welder poster. Adjusting a tool end means keeping all these copies in step by hand. Each rule should be stated once, with identical behaviour for players and every existing caller.

I start with `Change`, because it holds most of the repetition. Its four meaningful cases, `graber`, `welder`, `hamer` and `none`, each walk through the same three entries of `endsInFrame` and then call `RPC.toogleRSideErrorPanel`. The check on `isWelderActive` before showing slot 1 appears three times, and so does the check on `isDrillActive` before showing slot 2. Only the slot that gets hidden and the value passed to the panel really differ.

Under those four cases lies one rule. Slot 0 belongs to the grabber, slot 1 to the welder and slot 2 to the hammer. The slot of the end being set is hidden, because that tool is on the crane and not in the frame. Every other slot is shown if its tool is active, and the grabber needs no such check. The present code says this only in the summary above `Change`; the method itself spreads it over four blocks, and anyone who alters one block can easily miss another.

The second repetition is the bit search. `setGrabberEnd`, `changeNextEnd` and `toogleWelderPoster` each clear `changeRoverBitList`, fill it with `GetComponentsInChildren`, and loop until `connectType` matches. They look for `CrainEnd.graber`, `ChangeRoverBit.actualUseEnd` and `CrainEnd.welder` respectively, and all of them stop at the first match. The loop is the same; only the wanted end and the use of the result vary.

For the frame, I put the slot assignment into a small static array, `frameSlotEnds`, ordered to match the indices used today. `Change` then loops over it and hands each slot to `updateFrameSlot`, which compares the slot's end with the one being set. A second helper, `isEndActive`, answers whether a tool may be shown. The indices 0, 1 and 2 stop being bare numbers scattered through the cases and become positions in one table.

I consider keeping the switch and only factoring out the shared "show slot 1 if the welder is active" lines. That shortens the method but leaves the slot-to-end relation implied by four cases. I also consider turning the table into a serialized field, so that it could be set up in the inspector. That would make existing scenes and prefabs depend on a new value being right, for an order that the code already fixes. A private static table is enough.

One detail needs care: when the welder is not active, the present code does not hide slot 1. It leaves it exactly as it was. Collapsing the rule into a single `SetActive(isEndActive(...))` would look neater but would start hiding objects that nothing hides here today. I therefore keep two separate steps in `updateFrameSlot`: hide when the slot's end is in use, otherwise show only when the tool is active, and in the remaining case do nothing. The comment on the helper says so, since this is the kind of thing a later tidy-up would get wrong.

The four accepted ends stay as stacked case labels above one shared body, rather than running the loop for every value. The `default` branch does nothing at present, and `transportMode` falls into it. Without that filter, setting transport mode would begin to show frame slots and switch the error panel off. The panel call becomes `RPC.toogleRSideErrorPanel(_toSet == CrainEnd.welder)`, which gives true for the welder and false for the other three, the same values as now.

Take `Change(CrainEnd.hamer)` with `isWelderActive` false and `isDrillActive` true. Today slot 0 is shown, slot 1 is left alone because the check fails, slot 2 is hidden and the panel receives false. With the loop, slot 0 compares `graber` with `hamer`, finds them different, and `isEndActive` gives true, so it is shown. Slot 1 is the welder's and inactive, so it is untouched. Slot 2 matches the end in use and is hidden. The panel again receives false. The drill flag is not consulted for slot 2 in either version, as the hammer is the end being set.

For the search, `findActiveBit` refills the list and returns an index rather than the component. Returning the bit itself would suit the grabber and the welder poster, but `changeNextEnd` needs the position in order to step past it. With an index, all three methods can share the same search, and since the list is filled by that very call, the index stays meaningful for the line that uses it. The name mentions active bits because the fill uses the overload that skips inactive children, as all three methods do now.

In `changeNextEnd`, the value for "not found" works out neatly. Today `setter` starts at 0 and becomes `i + 1` on a match. With -1 for a miss, adding one gives 0, so the first bit is still selected when the current end is not among the active bits. I keep a comment on that line, because the dependence on -1 would otherwise be easy to overlook.

With three active bits and the current end at index 2, `setter` is 3 in both versions. At present the bounds check fails and the method falls through to a second `OnInteract` call on index 0. In the new form the check resets `setter` to 0 and one `OnInteract` call serves both paths. If the current end is at index 0, `setter` is 1 and the second bit is chosen, before and after. With no active bits at all, index 0 is still read from an empty list and still throws; the existing remark that at least one active bit has to exist remains true, and I do not widen the work to change that.

The other two users of the search do nothing when there is no match, and that has to stay. `setGrabberEnd` is called by the crane and by the automatic movement code, and `toogleWelderPoster` by the trailers and the container panel, so a rover without a matching active bit must not start throwing there. Both test `index >= 0` before touching the list. In `toogleWelderPoster` the missing-container panel and the container condition are still set first, ahead of the search, so they update even when no welder bit is found.

No public signature changes. `Change`, `setGrabberEnd`, `changeNextEnd` and `toogleWelderPoster` keep their names, parameters and return types, and the new members are private, so callers compile and behave as before. The summary above `Change` describes slots by number; its content would remain correct, but it reads better once it points at the helper that holds the rule and mentions that `transportMode` changes nothing.

A test worth having drives `Change` through the four ends with every combination of the two flags, starting from slots in a known state, and checks each slot and the panel value. It should include an inactive tool whose slot starts visible, to pin that the slot is left alone, and `transportMode`, to pin that nothing moves. For the search, cycling from the first, the last and an unlisted end covers the stepping and the wrap, and calling `setGrabberEnd` without a grabber bit covers the silent miss.

@@ -31,6 +31,11 @@
 
     public GameObject[] endsInFrame;
 
+    /// <summary>
+    /// The end that each slot of endsInFrame displays, by slot index.
+    /// </summary>
+    static readonly CrainEnd[] frameSlotEnds = { CrainEnd.graber, CrainEnd.welder, CrainEnd.hamer };
+
 
     public void changePoster(CrainEnd endType)
     {
@@ -65,46 +70,49 @@
         }
     }
 
-    public void setGrabberEnd()
+    /// <summary>
+    /// Refills changeRoverBitList with the bits of the active children and returns the index of the
+    /// first one that carries the given end, or -1 when there is none.
+    /// </summary>
+    int findActiveBit(CrainEnd endType)
     {
         changeRoverBitList.Clear();
         GetComponentsInChildren(changeRoverBitList);
 
         for (int i = 0; i < changeRoverBitList.Count; i++)
         {
-            if (changeRoverBitList[i].connectType == CrainEnd.graber)
+            if (changeRoverBitList[i].connectType == endType)
             {
-                changeRoverBitList[i].OnInteract(GameController.LocalPlayer);
-                return;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    public void setGrabberEnd()
+    {
+        int index = findActiveBit(CrainEnd.graber);
+
+        if (index >= 0)
+        {
+            changeRoverBitList[index].OnInteract(GameController.LocalPlayer);
+        }
     }
 
     public void changeNextEnd()
     {
-        changeRoverBitList.Clear();
-        GetComponentsInChildren(changeRoverBitList);
-        // An end that is not found leaves this at 0, which selects the first bit.
-        int setter = 0;
-
-        for (int i = 0; i < changeRoverBitList.Count; i++)
-        {
-            if (changeRoverBitList[i].connectType == ChangeRoverBit.actualUseEnd)
-            {
-                setter = i + 1;
-                break;
-            }
-        }
+        // An end that is not found gives -1, so this becomes 0 and selects the first bit.
+        int setter = findActiveBit(ChangeRoverBit.actualUseEnd) + 1;
 
         // Wraps around at the end: with three bits and the current end at index 2, setter becomes
         // 3 and the first bit is chosen instead; at least one active bit has to exist.
-        if (setter < changeRoverBitList.Count)
-        {
-            changeRoverBitList[setter].OnInteract(GameController.LocalPlayer);
-            return;
-        }
-
-        changeRoverBitList[0].OnInteract(GameController.LocalPlayer);
+        if (setter >= changeRoverBitList.Count)
+        {
+            setter = 0;
+        }
+
+        changeRoverBitList[setter].OnInteract(GameController.LocalPlayer);
     }
 
     public bool StartChanging(CrainEnd endType,ChangeRoverBit CRBit)
@@ -152,60 +160,56 @@
     }
 
     /// <summary>
-    /// Slots 0, 1 and 2 of endsInFrame are hidden for the grabber, welder and hammer respectively;
-    /// the other slots are shown, with 1 and 2 shown only when the welder or drill is active, and
-    /// the side error panel is turned on only for the welder.
+    /// Brings the frame in line with the end being set, slot by slot (see updateFrameSlot), and
+    /// turns the side error panel on only for the welder. transportMode changes nothing here.
     /// </summary>
     public void Change(CrainEnd _toSet)
     {
         switch (_toSet)
         {
             case CrainEnd.graber:
-                endsInFrame[0].SetActive(false);
-                if (MonoSingleton<CrainManipulation>.Instance.isWelderActive)
+            case CrainEnd.welder:
+            case CrainEnd.hamer:
+            case CrainEnd.none:
+                for (int slot = 0; slot < frameSlotEnds.Length; slot++)
                 {
-                    endsInFrame[1].SetActive(true);
+                    updateFrameSlot(slot, _toSet);
                 }
-                if (MonoSingleton<CrainManipulation>.Instance.isDrillActive)
-                {
-                    endsInFrame[2].SetActive(true);
-                }
-                RPC.toogleRSideErrorPanel(false);
-                break;
+                RPC.toogleRSideErrorPanel(_toSet == CrainEnd.welder);
+                break;
+            default:
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot when its end is the one in use, otherwise shows it if that end is active. The
+    /// slot of an inactive end is left as it is, not hidden.
+    /// </summary>
+    void updateFrameSlot(int slot, CrainEnd endInUse)
+    {
+        if (frameSlotEnds[slot] == endInUse)
+        {
+            endsInFrame[slot].SetActive(false);
+        }
+        else if (isEndActive(frameSlotEnds[slot]))
+        {
+            endsInFrame[slot].SetActive(true);
+        }
+    }
+
+    // Only the welder and the hammer depend on a flag of the crane; any other end counts as active.
+    bool isEndActive(CrainEnd endType)
+    {
+        switch (endType)
+        {
             case CrainEnd.welder:
-                endsInFrame[0].SetActive(true);
-                endsInFrame[1].SetActive(false);
-                if (MonoSingleton<CrainManipulation>.Instance.isDrillActive)
-                {
-                    endsInFrame[2].SetActive(true);
-                }
-                RPC.toogleRSideErrorPanel(true);
-                break;
+                return MonoSingleton<CrainManipulation>.Instance.isWelderActive;
             case CrainEnd.hamer:
-                endsInFrame[0].SetActive(true);
-                if (MonoSingleton<CrainManipulation>.Instance.isWelderActive)
-                {
-                    endsInFrame[1].SetActive(true);
-                }
-               endsInFrame[2].SetActive(false);
-                RPC.toogleRSideErrorPanel(false);
-                break;
-            case CrainEnd.none:
-
-                endsInFrame[0].SetActive(true);
-                if (MonoSingleton<CrainManipulation>.Instance.isWelderActive)
-                {
-                    endsInFrame[1].SetActive(true);
-                }
-                if (MonoSingleton<CrainManipulation>.Instance.isDrillActive)
-                {
-                    endsInFrame[2].SetActive(true);
-                }
-                RPC.toogleRSideErrorPanel(false);
-                break;
+                return MonoSingleton<CrainManipulation>.Instance.isDrillActive;
             default:
-                break;
-
+                return true;
         }
     }
 
@@ -215,16 +219,11 @@
         // bit gets its poster toggled.
         RPC.toogleRSideMissingContainerPanel(!value);
         UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetTPP.ContainerInventoryComponentsGUITPP.ConditionContainer = value;
-        changeRoverBitList.Clear();
-        GetComponentsInChildren(changeRoverBitList);
-
-        for (int i = 0; i < changeRoverBitList.Count; i++)
-        {
-            if (changeRoverBitList[i].connectType == CrainEnd.welder)
-            {
-                changeRoverBitList[i].toogleNormalRedPoster(value);
-                return;
-            }
+        int index = findActiveBit(CrainEnd.welder);
+
+        if (index >= 0)
+        {
+            changeRoverBitList[index].toogleNormalRedPoster(value);
         }
     }
 }
